The settings example shows only the first tab of the form. If Settings.xml has more tabs, they never appear, their expressions are never evaluated, and nothing says so. All tabs should be reachable in the window, each with its own category tree and settings grid, and each keeping its selected category while another is shown. The window title should follow the tab on display. Expressions on every tab should be evaluated at start and after each edit, before the image is saved. A form with a single tab should look as it does now.

The example takes form.Tabs.First(), evaluates that one tab and builds everything else around it. The window title is its caption, the tree gets its categories, and the handler for a changed widget evaluates it again. Any further tab in the form is dropped without a word. For a program meant to show how a form is put on screen, that is a real gap, because someone who adds a second tab to Settings.xml sees no sign of it.

There is a second effect, less obvious than the missing page. After an edit, the handler evaluates the first tab and then saves the section to args[0]. If an expression on another tab depends on the edited field, it is not evaluated before that save. Evaluation probably also settles computed values in the image, in which case the saved file could hold a stale one. So I want every tab evaluated at start and after each edit, whether or not the user has opened it.

The cheapest way to reach the other tabs is to keep the single tree and grid and call SetCategories again whenever the user picks another tab. I decide against it. The tree would be rebuilt on each switch, so the user would lose the selected category every time, and I would lean on repeated SetCategories calls that the example does not make today. Giving each tab its own tree and grid avoids both, and the selection survives simply because the tree does.

That pairing deserves a small class, since its controls, their wiring and the way they are refreshed belong together. SettingsPane is a Panel that builds the tree and the grid with the same properties they have now and adds them in the same order, so the docking comes out the same. It receives a delegate that fills the tree and another to run after an edit. Passing the fill as a delegate means the pane needs no knowledge of tabs, and the SetCategories call keeps its present form, with true as its second argument.

Filling happens the first time a pane is shown, not when it is built. At present the tree is filled in the window's Load handler, and the grid then follows from SelectedCategoryChanged. A tree on a tab page that has never been opened probably has no window handle yet, and I would not rely on its selection event arriving in that state. The first pane is therefore filled in Load, as now, and each other one when its page is first selected. Later calls only hand the selected category's widgets to the grid again.

That later call needs one check. Today the refresh runs only after an edit, which implies that a category is selected. With several tabs it also runs when the user comes back to a page, and a tab without categories would have nothing selected there. ShowWidgets therefore passes over the grid when SelectedCategory is null, where reading Widgets from it would fail.

The order of events around a switch matters too. The edit handler is posted with BeginInvoke so that the grid can finish first, and I keep that. A user may type a value and click another tab header straight away, so the posted action can run after the switch. For that reason it refreshes whichever pane is shown at that moment, not the one the edit came from. The pane left behind is refreshed when the user returns to it.

Take a form with two tabs captioned General and Network. Under the present lines the window is titled General, shows the categories of General only, and Network is neither evaluated nor reachable. Under the new lines both are evaluated before the window opens, two headers appear, and choosing Network changes the title to Network and fills its tree. With only General in the form, the count is 1, no tab control is created, and the pane goes straight into the 600 by 300 window. A form with no tabs still fails on First().

One consequence is visible to users. A failing assertion is reported through MessageOutputInvoke on the model, so a form with several tabs can now raise a message about a tab that is not on display. I think that is right, since the saved image covers all of them. Evaluation remains one pass in form order, so an expression on an early tab that reads something computed on a later one may lag until the next pass; I leave that alone.

A test should pin down that a form with two tabs gives two pages, that an edit on the first evaluates the second before the file is written, and that a category chosen on one tab is still selected after visiting the other. A form with one tab should be checked for the absence of a tab header. The summary comment also has to say that each tab gets a tree and a grid.

@@ -12,8 +12,8 @@
 namespace SettingsExample
 {
     /// <summary>
-    /// Shows the form in Settings.xml over the ROM image in Rom.hex as a category tree and a
-    /// settings grid. After each edit the image is saved as Intel HEX to the path given.
+    /// Shows the form in Settings.xml over the ROM image in Rom.hex, each of its tabs as a category
+    /// tree and a settings grid. After each edit the image is saved as Intel HEX to the path given.
     /// </summary>
     static class Program
     {
@@ -44,25 +44,76 @@
             var xml = XmlLoaderCore.Load(Path.Combine(dir, "Settings.xml"), SchemaType.Form);
             var form = new FormInfoCore(xml.DocumentElement, containers);
             form.Load(fields, containers, parser);
-            var tab = form.Tabs.First();
-            tab.Eval();
+            var tabs = form.Tabs.ToList();
+            tabs.ForEach(t => t.Eval());
 
-            var tree = new MyTreeViewCore { Dock = DockStyle.Left, Width = 150 };
-            var grid = new Pane2SettingGridBase("Settings") { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill, Visible = true };
+            SettingsPane shown = null;
+            // An edit may change what other expressions give, on any tab: evaluate again once the grid is done.
+            Action edited = () =>
+            {
+                tabs.ForEach(t => t.Eval());
+                shown.ShowWidgets();
+                IntelHexHandler.Save(args[0], new[] { section });
+            };
+            var panes = tabs.Select(t => new SettingsPane(tree => tree.SetCategories(t.Categories, true), edited)).ToList();
+            shown = panes.First();
+
+            var window = new Form { Text = tabs.First().Caption, Width = 600, Height = 300 };
+            Control content = shown;
+            if (tabs.Count > 1)
+            {
+                var pages = new TabControl { Dock = DockStyle.Fill };
+                for (var i = 0; i < tabs.Count; i++)
+                {
+                    pages.TabPages.Add(tabs[i].Caption);
+                    pages.TabPages[i].Controls.Add(panes[i]);
+                }
+                pages.SelectedIndexChanged += (s, e) =>
+                {
+                    shown = panes[pages.SelectedIndex];
+                    window.Text = tabs[pages.SelectedIndex].Caption;
+                    shown.ShowWidgets();
+                };
+                content = pages;
+            }
+            window.Controls.Add(content);
+            window.Load += (s, e) => shown.ShowWidgets();
+            Application.Run(window);
+        }
+    }
+
+    /// <summary>
+    /// One tab of the form: its category tree, and a settings grid for the category selected there.
+    /// </summary>
+    class SettingsPane : Panel
+    {
+        readonly MyTreeViewCore tree = new MyTreeViewCore { Dock = DockStyle.Left, Width = 150 };
+        readonly Pane2SettingGridBase grid = new Pane2SettingGridBase("Settings") { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill, Visible = true };
+        readonly Action<MyTreeViewCore> fill;
+        bool filled;
+
+        public SettingsPane(Action<MyTreeViewCore> fill, Action edited)
+        {
+            this.fill = fill;
+            Dock = DockStyle.Fill;
             tree.SelectedCategoryChanged += (s, e) => grid.SetWidgets(tree.SelectedCategory.Widgets);
-            // An edit may change what other expressions give: evaluate again once the grid is done.
-            grid.WidgetValueChanged += (s, e) => grid.BeginInvoke((Action)(() =>
+            grid.WidgetValueChanged += (s, e) => grid.BeginInvoke(edited);
+            Controls.Add(grid);
+            Controls.Add(tree);
+        }
+
+        // The first call fills the tree, whose selection fills the grid; later calls refresh the grid.
+        public void ShowWidgets()
+        {
+            if (!filled)
             {
-                tab.Eval();
+                filled = true;
+                fill(tree);
+            }
+            else if (tree.SelectedCategory != null)
+            {
                 grid.SetWidgets(tree.SelectedCategory.Widgets);
-                IntelHexHandler.Save(args[0], new[] { section });
-            }));
-
-            var window = new Form { Text = tab.Caption, Width = 600, Height = 300 };
-            window.Controls.Add(grid);
-            window.Controls.Add(tree);
-            window.Load += (s, e) => tree.SetCategories(tab.Categories, true);
-            Application.Run(window);
+            }
         }
     }
 
